The LORVIBEX import layout only describes sheets whose columns stand in exactly the standard order. If someone moves a column, puts an extra one in front or leaves one out, the fixed positions silently point at the wrong cells, so a challan number can be taken for a challan date. Let importing code work out from a sheet's own header row where each column sits, tolerating differences in case, spacing and punctuation, and learn which columns are absent. A header that occurs twice should be refused. The existing header texts, their order and the column values must stay as they are.

The layout today consists of two parallel descriptions: ColumnNames holds the header texts and Column holds their positions, with value i naming ColumnNames[i]. That is enough to write a sheet, or to read one that follows the standard order exactly. It says nothing about a sheet that differs, and nothing in the class helps anyone notice that it differs. The positions are constants, so whoever reads a row with them has to trust that the sheet agrees.

The cost shows with a small example. Suppose a user drags Challan Date to the front of an otherwise standard sheet. Column.ChallanDate is still 23, and cell 23 of that sheet now holds the challan number, because every other column has moved one place to the right. Column.Section is still 0, and cell 0 now holds the challan date. No index is out of range, since the row still has 24 cells, so the mistake surfaces only if some later check happens to dislike the value.

What is missing is a step between the header row and the positions. I add LocateColumns, which takes the header cells and returns an array indexed by Column value, where each element is the cell index in that particular sheet. For the sheet above, the element for ChallanDate is 0, the one for Section is 1 and the one for ChallanNo is 23. A standard sheet yields 0 to 23 in order, so code that goes through the result reads the same cells there as the fixed values give.

I considered only verifying that the header row equals ColumnNames and rejecting everything else. That would be shorter and would stop the silent misreading, but it would also turn away sheets that carry all the required information under perfectly clear headers. Since the names are already here and identify the columns, using them to find the cells costs little more than using them to complain. A caller that wants to insist on the standard order can still compare each element with its own index.

Matching has to be a bit forgiving, because header cells are typed and retyped by people. I compare only letters and digits, in upper case by the invariant culture. So "Challan No.", "CHALLAN NO" and "ChallanNo" all match the entry "Challan No". The invariant culture matters because header matching should not depend on the regional settings of the machine doing the import. I deliberately stop there: a heading with other words in it, such as "Challan Number", does not match. Guessing at synonyms would mean deciding which wordings are equivalent, and the layout gives no basis for that.

That looseness puts a condition on ColumnNames: no two entries may become equal once spaces, punctuation and case are dropped. The present texts satisfy it, but someone adding a column later would have no reason to suspect it, so the comment on the array has to say so. The search takes the first entry that matches, which means a breach would leave the later column permanently unfound, and a sheet that has both columns would be refused for a repeated header.

Cells that match nothing are skipped. With an extra "Remarks" column placed before a standard sheet, the row has 25 cells, Section is found at 1 and ChallanDate at 24, and the remark is ignored. Under the fixed positions, Column.Section would read the remark as the section, and the last cell would never be read. Blank cells fall into the same category, and so does a null cell, which a spreadsheet reader probably hands over for an empty one. None of these is a fault in the sheet, so none of them should stop an import.

A column that is absent gets NotPresent, which is -1. I choose a value that can never be a cell index, so forgetting to check it fails loudly when a row is indexed, instead of reading a neighbouring cell. Beside it I add MissingColumns, which turns a result into the list of absent Column members, in layout order. That lets an importer tell the user everything that is missing in one go. Whether a particular absence is fatal is not for the layout to decide: leaving out an address line is probably acceptable, whereas leaving out the section probably is not.

Duplicates are treated differently. If two cells both carry "Challan No", picking the first or the last would be a guess, and a wrong guess is just the silent misreading this is meant to end. LocateColumns therefore throws an ArgumentException that quotes the header concerned in its standard spelling. Two cells count as duplicates under the same loose comparison, so "Challan No" and "challan no." collide as well. Unknown headings may repeat freely, because they are never stored.

I leave the existing members alone. ColumnNames remains a public static array with the same texts in the same order, and the Column values still run from 0 to 23. Any code that indexes rows by casting a Column value keeps its current behaviour, which also means it does not benefit until it calls LocateColumns. Which importers should make that switch still has to be checked; this work only gives them the means. The comments that present the positions as the whole story need to say that they belong to the standard layout.

Performance is not a concern. Each header cell is compared with at most 24 names, and this happens once per sheet, not once per row. I could prepare the reduced names in a second static array, but that would add another field whose initialisation must follow ColumnNames, and would go stale if anyone assigned the public array. Working from ColumnNames each time keeps a single source for the header texts.

Tests should pin down the standard row mapping to 0 to 23 with nothing missing, and the moved Challan Date giving 0, 1 and 23 for ChallanDate, Section and ChallanNo. They should cover a leading unknown column, a null cell, and the spelling variants of "Challan No". A row without "BSR Code" should yield NotPresent for that column and a list holding just that member, and an empty row should report all 24. A repeated header must throw. One further test should feed each ColumnNames entry on its own and check that it resolves to its own index, which guards the uniqueness condition.

@@ -2,8 +2,12 @@
  * Lays out a flat 24-column table in which each row holds the section, the deductee's name, PAN
  * and code, a four-line address, the amounts and the tax split. ColumnNames gives the header texts
  * and Column gives their positions, so Column value i names ColumnNames[i]. Each HumanReadable
- * text equals the array entry at the same position.
+ * text equals the array entry at the same position. For a sheet whose columns stand in another
+ * order, LocateColumns finds the positions from the sheet's header row.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Jalsano.Framework.Utils;
 
 namespace Jalsano.Framework
@@ -11,14 +15,16 @@
     /// <summary>
     /// Column layout for the LORVIBEX import format. Each row carries the deductee, the amounts and the
     /// deposit details together as BSR Code, Challan No and Challan Date, with no link to a
-    /// separate challan row.
+    /// separate challan row. Column describes the standard order; LocateColumns and MissingColumns
+    /// deal with sheets that depart from it.
     /// </summary>
     public class LORVIBEXColumnList
     {
         /// <summary>
         /// Set by a field initializer rather than a static constructor, so it is filled before any
         /// use of the class's statics. It has 24 entries, from "Section" at 0 to "Challan Date" at
-        /// 23.
+        /// 23. LocateColumns compares letters and digits only, so no two entries may differ merely
+        /// in case, spaces or punctuation.
         /// </summary>
         public static string[] ColumnNames = new[]{
                                   "Section",
@@ -47,10 +53,16 @@
                                   "Challan Date" };
 
         /// <summary>
+        /// Stands in the result of LocateColumns for a column that the sheet does not have.
+        /// </summary>
+        public const int NotPresent = -1;
+
+        /// <summary>
         /// Implicit values run 0 to 23 and are also written as trailing comments. Inserting a
         /// member shifts every later value, so those comments and ColumnNames must change with it.
         /// Section comes first here, at 0, unlike Form26ColumnList and Form27ColumnList, where it
-        /// is 16.
+        /// is 16. The values are positions in the standard order only; for a given sheet, use them
+        /// as indexes into the result of LocateColumns.
         /// </summary>
         public enum Column
         {
@@ -111,5 +123,69 @@
             [HumanReadable("Challan Date")]
             ChallanDate                 //23
         }
+
+        /// <summary>
+        /// Finds where each column sits in a sheet, given the cells of its header row. The result
+        /// is indexed by Column value and holds the cell index, or NotPresent. Cells that name no
+        /// column of this layout are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two cells name the same column.</exception>
+        public static int[] LocateColumns(string[] headerRow)
+        {
+            int[] positions = new int[ColumnNames.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = NotPresent;
+
+            for (int cell = 0; cell < headerRow.Length; cell++)
+            {
+                int column = FindColumn(headerRow[cell]);
+                if (column == NotPresent)
+                    continue;
+                if (positions[column] != NotPresent)
+                    throw new ArgumentException("The header \"" + ColumnNames[column] + "\" appears more than once.", "headerRow");
+                positions[column] = cell;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists, in layout order, the columns that a result of LocateColumns marks NotPresent.
+        /// </summary>
+        public static List<Column> MissingColumns(int[] positions)
+        {
+            List<Column> missing = new List<Column>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == NotPresent)
+                    missing.Add((Column)i);
+            }
+            return missing;
+        }
+
+        private static int FindColumn(string header)
+        {
+            // An empty spreadsheet cell may arrive as null.
+            if (header == null)
+                return NotPresent;
+
+            string wanted = ReduceHeader(header);
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (ReduceHeader(ColumnNames[i]) == wanted)
+                    return i;
+            }
+            return NotPresent;
+        }
+
+        private static string ReduceHeader(string header)
+        {
+            StringBuilder reduced = new StringBuilder();
+            foreach (char c in header)
+            {
+                if (char.IsLetterOrDigit(c))
+                    reduced.Append(char.ToUpperInvariant(c));
+            }
+            return reduced.ToString();
+        }
     }
 }
